When a distribution member fails because of a dependency, the builder lists that dependency's own errors. If those errors only say that a further dependency is broken, the user never learns the real cause. Member errors should lead to the underlying errors at any depth, and circular dependencies must be handled safely. If a dependency offers no errors to show, the member's original dependency message should still appear.

In the loop over the member's messages, an item whose descriptor is ErrorInDependency is replaced by the error messages of the first CompilerService on its TargetEnvoy. That expansion goes exactly one level deep. Each depem is written as "name: text" without a check of its own descriptor, so a dependency that is only broken through another dependency contributes one more wrapper message. The same branch has two weaker spots. FirstOrDefault can return null, and GetMessages is then called on it. Also, when the dependency returns no error messages, the inner foreach adds nothing and the member message disappears without a trace.

The natural fix is to apply the existing replacement rule again to every message a dependency returns, which makes it a recursive helper. It returns whether it added anything, so both the outer loop and the helper can use the same fallback: if following a wrapper gives nothing, the wrapper itself is reported. Two hard-coded levels would only move the problem one step further down. I keep the "name: text" format and put the deeper errors where the wrapper would have stood, so ordinary errors read as they do today.

Recursion needs protection against cycles, so I track the CompilerService instances already expanded. I create that set anew for each top-level message instead of sharing it across the whole loop. If two member messages point at the same dependency, its errors are listed for both today, and a shared set would change that. Within one expansion, a dependency reached a second time keeps its wrapper message. This covers a diamond, where the real errors are already listed, and also a cycle that contains nothing but wrappers, where dropping the message would leave the user with no detail at all.

Take a member whose single message is a wrapper for A, where A's only error is a wrapper for B, and B has one ordinary error. At present the output is one line with A's wrapper text, and B's error is missing. With the helper, the output is one line with B's error. If B instead points back to A, the present output is again A's wrapper line. The new output is B's wrapper line, because A is already in the set, and the expansion ends there. If A has no error messages, there are no member errors at present, while the new code reports the member's own wrapper.

Tests should pin down the two-level chain, the cycle, a dependency with an empty error list, and a dependency without a CompilerService. Another test should have two top-level messages that target the same dependency and expect its errors twice. The helper asks each deeper CompilerService for messages with its own DefaultSpecAndQName, as is done for the first level. That is probably right for deeper levels too, but it is worth checking against a real nested component.

@@ -102,17 +102,9 @@
         {
           // A dependency error only points at another envoy, so the dependency's own compiler
           // error messages are listed in place of the wrapper message.
-          if (item.Message.Descriptor == CompilerServiceErrorMessages.ErrorInDependency)
-          {
-            // The message is treated as a LinkingMessage, and its target's first CompilerService
-            // supplies the real errors.
-            var depError = (item.Message as LinkingMessage).TargetEnvoy.QueryService<CompilerService>().FirstOrDefault();
-            foreach (var depem in depError.GetMessages(MessageSeverity.Error, depError.DefaultSpecAndQName))
-            {
-              distributionBuilder.AddMemberError($"{depem.ModelReferencingEnvoy.Name.ToUserVisibleString()}: {depem.Message.FormattedText}");
-            }
-          }
-          else
+          // The wrapper is kept only when the dependency has no error messages to list.
+          if (item.Message.Descriptor != CompilerServiceErrorMessages.ErrorInDependency
+              || !TryAddDependencyErrors(item.Message as LinkingMessage, distributionBuilder, new System.Collections.Generic.HashSet<CompilerService>()))
           {
             distributionBuilder.AddMemberError($"{item.ModelReferencingEnvoy.Name.ToUserVisibleString()}: {item.Message.FormattedText}");
           }
@@ -122,6 +114,32 @@
       }
 
       return true;
+    }
+
+    private static bool TryAddDependencyErrors(LinkingMessage dependencyMessage, DistributionBuilder distributionBuilder, System.Collections.Generic.HashSet<CompilerService> visitedDependencies)
+    {
+      // The first CompilerService of the message's target supplies the real errors. A dependency
+      // that was already expanded is not expanded again, so circular dependencies terminate.
+      var dependencyCompiler = dependencyMessage?.TargetEnvoy?.QueryService<CompilerService>().FirstOrDefault();
+      if (dependencyCompiler == null || !visitedDependencies.Add(dependencyCompiler))
+      {
+        return false;
+      }
+
+      bool addedErrors = false;
+      foreach (var depem in dependencyCompiler.GetMessages(MessageSeverity.Error, dependencyCompiler.DefaultSpecAndQName))
+      {
+        // The dependency can itself be broken only through a further dependency.
+        if (depem.Message.Descriptor != CompilerServiceErrorMessages.ErrorInDependency
+            || !TryAddDependencyErrors(depem.Message as LinkingMessage, distributionBuilder, visitedDependencies))
+        {
+          distributionBuilder.AddMemberError($"{depem.ModelReferencingEnvoy.Name.ToUserVisibleString()}: {depem.Message.FormattedText}");
+        }
+
+        addedErrors = true;
+      }
+
+      return addedErrors;
     }
 
     private static bool HasOnlyUnsupportedTargetPlatformError(System.Collections.Generic.IEnumerable<MessageInfo> errors)
